The iNes reader trusts every header byte. Many older dumps carry leftover text in header bytes 7 to 15, where byte 7 should hold the mapper's high nibble and bytes 8 and 9 the RAM bank count and the PAL bit. Such files load with a wrong, often unsupported, mapper number, a bogus RAM bank count and sometimes a false PAL flag. Converting them also copies those wrong values into the new header.

When the unused tail of the header is not blank, the reader should rely only on bytes 4 to 6. Callers must be able to turn this tolerance off. Clean headers must read exactly as they do today.

TryGetInfo reads the first 20 bytes into a zeroed buffer and checks the signature. It then builds the cart description from fixed positions. Byte 4 and byte 5 are the bank counts. The low nibble of byte 6 gives the flags and its high nibble the low nibble of the mapper. The high nibble of byte 7 is ORed in as the mapper's high nibble. Byte 8 becomes the table type, with zero read as 1. Bit 0 of byte 9 becomes IsRomPal. None of this looks at whether the header is actually well formed past byte 6.

That is a problem for an old and common class of dumps. In those files the padding after byte 6 was filled with text, such as a tool or dumper tag. Byte 7 then holds an ASCII letter, and its high nibble is taken as part of the mapper number.

Take byte 6 = 0x10, meaning mapper nibble 1 and no flags, and byte 7 = 0x44, an ASCII letter. Today the mapper comes out as (0x10 >> 4) | 0x40 = 0x41. MapperFactory.GetMapperInfo is then asked about mapper 0x41 instead of mapper 1. The same text lands in byte 8, so tableType becomes whatever letter sits there instead of 1. If byte 9 happens to be odd, the cart is flagged PAL.

Nothing in the current lines can tell such a header from a clean one. The guess I want is the usual one. Bytes 12 to 15 are never used by this format, and WriteHeader itself leaves them zero. So a non-zero byte anywhere in 12 to 15 is a strong sign that the tail of the header is junk.

I leave bytes 10 and 11 out of the test. Later extensions of the header give them meaning, so checking them could flag headers that are actually fine. I also do not look at bytes 7 to 9 themselves. Any value there can be legitimate, which is why they need a separate signal.

When a header is judged dirty, the reader treats bytes 7, 8 and 9 as zero. The mapper's high nibble becomes 0. The table type falls back to 1, the same value a zero byte 8 already gives. The PAL bit is not set.

Bytes 4 to 6 still drive everything else, so the bank counts, the trainer offset, the character data offset and the four low flags do not change. Under the new lines, the example above gives mapper 0x01, table type 1 and no PAL bit.

A clean header is untouched. With byte 6 = 0x10, byte 7 = 0x20 and bytes 12 to 15 zero, the mapper is still 0x21, as the existing comment says. Byte 8 and byte 9 are read as before.

I do not reject dirty headers outright. Those dumps are usually fine apart from the header tail, and refusing them would turn a recoverable file into a load failure in Load's throw.

I also do not try to clean only some bytes, say keeping byte 9 when it is 0 or 1. The text that fills the tail can produce exactly those values, so partial trust would just move the misreads around.

The heuristic can be wrong for an odd file whose padding is non-zero but whose byte 7 is real. So callers can switch the tolerance off. The parameterless constructor, which DumpManager and the conversion test use, chains to the new one with the tolerance on. The reader list in DumpManager therefore gets the cleaner behaviour without any change there. A settable property lets a caller flip it on an existing instance. With it off, TryGetInfo reads exactly as it does now.

The check lives in a small static helper that loops over positions 12 to 15 of the buffer. The positions come from two constants next to the existing offset constant, so the bounds have names instead of bare numbers. The buffer is 20 bytes and zero-filled, so the indexes are always valid. A file shorter than the header leaves those bytes zero and is never called dirty.

On the writing side nothing needs new code. WriteHeader builds a fresh 16-byte block and only fills bytes 0 to 9, so bytes 10 to 15 are always zero. A cart read from a dirty header is therefore written out with a clean one, carrying the already corrected mapper, RAM count and PAL bit. That is worth saying in its summary, since it is what makes conversion a repair.

The comments in TryGetInfo about byte 7, byte 8 and byte 9 need mending to mention the dirty case, with the 0x10 and 0x44 example next to the existing one.

A test should pin four cases. A header with byte 6 = 0x10, byte 7 = 0x44, non-zero byte 12, byte 8 non-zero and byte 9 odd should read as mapper 1, table type 1 and no IsRomPal. The same bytes with the tolerance off should give mapper 0x41 as today. A clean header with bytes 6 = 0x10 and 7 = 0x20 should give 0x21. A conversion of the dirty file should produce a header whose bytes 7 to 15 match the cleaned values with zero padding.

@@ -9,10 +9,36 @@
     {
         private const int _RomStartOffsetWithoutTrainer = 16;
 
+        // Older dumps often carry leftover text in header bytes 7 to 15. Bytes 12 to 15 are never
+        // used by the format, so anything other than zero there marks the header as dirty.
+        private const int _UnusedHeaderStart = 12;
+        private const int _UnusedHeaderEnd = 16;
+
+        private bool _ignoreDirtyHeaderBytes;
+
         public const int RomHeader = 462;
 
-        public iNesCartDumpReader() : base("iNes")
+        public iNesCartDumpReader() : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates a reader that, when <paramref name="ignoreDirtyHeaderBytes"/> is true, reads
+        /// bytes 7 to 9 as zero for a header whose unused bytes 12 to 15 are not all zero.
+        /// </summary>
+        public iNesCartDumpReader(bool ignoreDirtyHeaderBytes) : base("iNes")
+        {
+            _ignoreDirtyHeaderBytes = ignoreDirtyHeaderBytes;
+        }
+
+        /// <summary>
+        /// Whether bytes 7 to 9 of a dirty header are ignored, so that only the bank counts and
+        /// byte 6 decide the mapper and flags. True by default.
+        /// </summary>
+        public bool IgnoreDirtyHeaderBytes
+        {
+            get { return _ignoreDirtyHeaderBytes; }
+            set { _ignoreDirtyHeaderBytes = value; }
         }
 
         public override bool TryGetInfo(FileStream stream, out CartridgeFileInfo cartInfo)
@@ -32,18 +58,24 @@
                 return false;
             }
 
+            // A dirty header keeps only the bank counts and byte 6; bytes 7 to 9 are read as zero.
+            bool ignoreLateBytes = _ignoreDirtyHeaderBytes && IsDirtyHeader(bytes);
+
             int programSize = bytes[4];
             int characterSize = bytes[5];
             RomFlags flags = (RomFlags)(bytes[6] & 0x0F);
             // The mapper number takes its low nibble from the high nibble of byte 6 and its high
             // nibble from the high nibble of byte 7. For example, 0x10 and 0x20 give mapper 0x21.
-            MapperTypeNumber mapperType = (MapperTypeNumber)(((bytes[6] & 0xF0) >> 4) | (bytes[7] & 0xF0));
-            // A zero in byte 8 is treated as 1.
-            int tableType = bytes[8] == 0 ? 1 : bytes[8];
+            // In a dirty header byte 7 is ignored, so 0x10 and 0x44 give mapper 0x01.
+            int mapperHigh = ignoreLateBytes ? 0 : bytes[7] & 0xF0;
+            MapperTypeNumber mapperType = (MapperTypeNumber)(((bytes[6] & 0xF0) >> 4) | mapperHigh);
+            // A zero in byte 8 is treated as 1, and so is any value in a dirty header.
+            int tableType = ignoreLateBytes || bytes[8] == 0 ? 1 : bytes[8];
 
             // Bit 0 of byte 9 is carried into the flags as IsRomPal, above the four bits taken
-            // from byte 6.
-            flags = (RomFlags)((byte)flags | ((bytes[9] & 0x01) == 1 ? (int)RomFlags.IsRomPal : 0));
+            // from byte 6, unless the header is dirty.
+            bool isPal = !ignoreLateBytes && (bytes[9] & 0x01) == 1;
+            flags = (RomFlags)((byte)flags | (isPal ? (int)RomFlags.IsRomPal : 0));
 
             // When the trainer flag is set, a 512-byte block sits before the program data, so it
             // starts at 528 instead of 16.
@@ -94,6 +126,7 @@
         /// <summary>
         /// The signature "NES" and 0x1A, the bank counts, the flags with the mapper's low nibble in
         /// byte 6, the mapper's high nibble in byte 7, the RAM bank count and the PAL bit in byte 9.
+        /// Bytes 10 to 15 stay zero, so a cart read from a dirty header is written with a clean one.
         /// </summary>
         protected void WriteHeader(CartridgeFileInfo fileInfo, Stream stream)
         {
@@ -116,6 +149,20 @@
             stream.Write(block, 0, _RomStartOffsetWithoutTrainer);
         }
 
+        /// <summary>
+        /// True when any of the unused header bytes 12 to 15 is not zero.
+        /// </summary>
+        private static bool IsDirtyHeader(byte[] bytes)
+        {
+            for(int i = _UnusedHeaderStart; i < _UnusedHeaderEnd; i++)
+            {
+                if(bytes[i] != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private static void CopyBlock(Stream source, int offset, int count, Stream destination)
         {
             byte[] block = new byte[count];
